SolarInstallSide and SolarPanelInstallationMethod overlap on left and right, but nothing converts one into the other. The numbers invite a cast, and that goes wrong without any error: SolarInstallSide.Upper and SolarPanelInstallationMethod.User_Defined have the same number and different meanings. The comment on the panel enum also claims that User_Defined is the only choice without a matching install side, which is no longer true.

Callers should be able to convert in both directions by meaning, and to tell clearly when a choice has no counterpart. The comments should describe the real relationship. Existing member names and numbers must stay as they are.

SolarInstallSide and SolarPanelInstallationMethod describe related choices. From_Right and Right_Side are both 1, and the panel enum's summary says that User_Defined is its only choice without a matching member in SolarInstallSide. That sentence implies that the left and right choices are meant to correspond. Nothing here expresses that correspondence in code, so anyone who holds one value and needs the other has to write a mapping or cast through the number.

The cast is the real hazard. Upper has no explicit value and follows From_Right = 1, so it is 2. User_Defined is explicitly 2. C# allows an explicit cast between two enum types without any check, so (SolarPanelInstallationMethod)SolarInstallSide.Upper yields User_Defined. The code compiles, the result is a defined member, and it means something else. A developer who tries the cast on From_Right gets Right_Side and has every reason to think it is sound.

The opposite direction is just as bad. Casting User_Defined to SolarInstallSide gives Upper, which turns a choice left to the user into a definite roof edge. Casting BothSideMono, which is 3 because it follows User_Defined = 2, gives a SolarInstallSide value that no member defines. A later switch on that value would fall to its default branch or match nothing at all.

The summary on SolarPanelInstallationMethod makes this worse because it is out of date. BothSideMono, CustomerSpecific, Duo and Flush have no member of a corresponding name in SolarInstallSide either, so User_Defined is not the only exception. The mismatch also exists on the other side, since Upper has no counterpart among the panel methods. Somebody who trusts the present sentence would handle User_Defined and overlook the rest.

I want one static class beside the enums, SolarSideConversions, with an extension method for each direction. ToInstallSide takes a panel installation method, and ToPanelInstallationMethod takes an install side. Each one is a switch on named members, so the result depends on meaning and not on numbers that happen to agree. Keeping both methods in the same file as the enums means that a developer who adds a member has the mapping close at hand.

The return types are nullable enums, because having no counterpart is an ordinary answer here and not a failure. Throwing an exception for Duo or Upper would punish callers for passing a perfectly valid choice. Falling back to the left side would repeat the present problem in another form, since a made-up answer would look like a real one. With null, the caller has to decide what a missing side means in its own context, and the compiler helps, because a SolarInstallSide? does not convert implicitly to SolarInstallSide.

Two other routes suggest themselves, and I reject both. Renumbering Upper or User_Defined so that they no longer collide would make the cast less misleading, but a comment in these enums says the North American building codes read some of the members, and saved data probably holds the numbers as well. Adding an upper choice to the panel enum would make the two sets look more alike, but it would offer a new option that the rest of the program probably does not handle. Leaving members and values alone keeps every present use compiling with the same results. The code that assigns VibrationSpanOptions.ClearSpan and the code that switches on SolidForDeflection.Beam use other enums, which this work does not touch.

Some concrete values show the difference. Today a cast of SolarInstallSide.Upper gives SolarPanelInstallationMethod.User_Defined, whereas Upper.ToPanelInstallationMethod() will give null. A cast of SolarPanelInstallationMethod.BothSideMono gives the undefined SolarInstallSide value 3, whereas BothSideMono.ToInstallSide() will give null. For Right_Side the cast and ToInstallSide() agree on From_Right, so code that moves from a cast to the new method keeps its result for that choice. A number outside the enum, for example one read from a damaged file, reaches the default branch and also gives null.

The comments have to change together with the code. Both enum summaries should say which members match, name the class that converts, and give the reason a cast is wrong. Upper and User_Defined each deserve a remark of their own, because they are the two members that share a number but not a meaning, and somebody reading just that member should see the warning. The comment above BothSideMono should say that those choices have no match. It remains to be checked whether other code already casts between the two types. If it does, that code should move to these methods separately, because its behaviour for Upper or User_Defined would change.

A test should pin both matching pairs in both directions and confirm that converting there and back returns the starting value. It should also assert null for Upper and for every panel method other than Left_Side and Right_Side. Looping over all the defined values of SolarPanelInstallationMethod is better than listing them, because a member added later would then be covered and the test would fail if somebody gave it a side without adding it to the expected pairs. The cases that matter most are Upper and User_Defined, since they would catch anyone who later replaces the switches with a shorter cast.

@@ -28,7 +28,9 @@
 
   #region Roof Install Side
   /// <summary>
-  /// Which roof edge the solar layout starts from.
+  /// Which roof edge the solar layout starts from. From_Left and From_Right match Left_Side and
+  /// Right_Side in SolarPanelInstallationMethod; Upper has no match there. Convert with
+  /// SolarSideConversions, because a cast turns Upper into User_Defined.
   /// </summary>
   public enum SolarInstallSide
   {
@@ -38,13 +40,18 @@
     [LocDisplayName(BuildingCodeStrings.FromRight)]
     From_Right = 1,
     // Read by the North American building codes (part 226) under these names.
+    /// <summary>
+    /// Has no match in SolarPanelInstallationMethod, where the same number means User_Defined.
+    /// </summary>
     Upper,
   }
   #endregion Roof Install Side
 
   #region Panel Install Side
   /// <summary>
-  /// User_Defined is the only choice here without a matching member in SolarInstallSide.
+  /// Which side or method the panels are installed by. Only Left_Side and Right_Side have a matching
+  /// member in SolarInstallSide; User_Defined and every choice after it have none. Convert with
+  /// SolarSideConversions, because a cast turns User_Defined into Upper.
   /// </summary>
   public enum SolarPanelInstallationMethod
   {
@@ -54,9 +61,13 @@
     [LocDisplayName(BuildingCodeStrings.RightSide)]
     Right_Side = 1,
 
+    /// <summary>
+    /// Has no match in SolarInstallSide, where the same number means Upper.
+    /// </summary>
     [LocDisplayName(BuildingCodeStrings.UserDefined)]
     User_Defined = 2,
     // Read by the North American building codes (part 226) under these names.
+    // They have no match in SolarInstallSide, and their numbers are not defined there.
     BothSideMono,
     CustomerSpecific,
     Duo,
@@ -89,4 +100,49 @@
   }
   #endregion VibrationMethodType
   #endregion Enums
+
+  #region Solar Side Conversions
+  /// <summary>
+  /// Converts between SolarInstallSide and SolarPanelInstallationMethod by meaning. The numbers of
+  /// the two enums agree only for left and right, so a cast between them is not safe.
+  /// </summary>
+  public static class SolarSideConversions
+  {
+    /// <summary>
+    /// Gets the roof edge that matches a panel installation method.
+    /// </summary>
+    /// <param name="method">The panel installation method to convert.</param>
+    /// <returns>The matching roof edge, or null when the method has none.</returns>
+    public static SolarInstallSide? ToInstallSide(this SolarPanelInstallationMethod method)
+    {
+      switch (method)
+      {
+        case SolarPanelInstallationMethod.Left_Side:
+          return SolarInstallSide.From_Left;
+        case SolarPanelInstallationMethod.Right_Side:
+          return SolarInstallSide.From_Right;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Gets the panel installation method that matches a roof edge.
+    /// </summary>
+    /// <param name="side">The roof edge to convert.</param>
+    /// <returns>The matching installation method, or null when the edge has none.</returns>
+    public static SolarPanelInstallationMethod? ToPanelInstallationMethod(this SolarInstallSide side)
+    {
+      switch (side)
+      {
+        case SolarInstallSide.From_Left:
+          return SolarPanelInstallationMethod.Left_Side;
+        case SolarInstallSide.From_Right:
+          return SolarPanelInstallationMethod.Right_Side;
+        default:
+          return null;
+      }
+    }
+  }
+  #endregion Solar Side Conversions
 }
